A bullet whose weapon has any Piercing above zero never disappears on a hit. It flies on to its full range and can hurt the same enemy more than once. Piercing should count how many hits the bullet passes through, and each character should be hit only once.

Today OnDamage only checks Piercing at the very end. If `_weapon` is null or `_weapon.weaponData.Piercing <= 0`, the bullet recycles. Otherwise it keeps flying until Update sees it pass maxDistance. So Piercing works as an on/off switch: 1 and 5 behave the same. Nothing stops the bullet from hurting a character it has already hit. An area hit can catch an enemy that the flying bullet then reaches and reports as a target, so that enemy takes damage twice. A fresh trigger entry on the same enemy could do the same.

I want the bullet to carry a remaining-pierce counter and a set of characters it has already hit. Both are reset in Init, since bullets come from a pool and Init runs on every reuse. The counter starts at the weapon's Piercing, or 0 when there is no weapon. Each hit decrements it, and the bullet recycles once it drops below zero. Reading Piercing once at Init, rather than on every hit, fits the existing rule that `_weapon` is set before Init. I declare the counter as a float so it takes Piercing whether the data stores it as an int or a float. I considered marking victims inside the damage loop, but the top guard and the area search both need to skip known victims before anything is applied. So the set is checked in both places and filled with the whole victims list after damage.

Examples: with no weapon or Piercing 0, the counter starts at 0 and the first hit takes it to -1. That bullet recycles at once, exactly as today. With Piercing 2, hits one and two leave the counter at 1 and 0, and the third hit takes it to -1 and recycles. Today that bullet would never recycle on a hit. An enemy already in the set is ignored as a direct target, so no sound plays and nothing is counted. It is also skipped as an area victim.

A test should pin down that a Piercing 0 bullet still vanishes on its first hit. It should check that Piercing N survives N hits and vanishes on hit N+1. It should also check that a second report of the same target does nothing. The comment above the final recycle must be rewritten to match.

@@ -38,9 +38,15 @@
         transform.localScale = s;
     }
 
+    // A piercing bullet remembers who it has hit and how many more hits it may pass through.
+    readonly HashSet<Character> _hitTargets = new HashSet<Character>();
+    float _piercesLeft;
+
     public void Init(GameObjectPool pool)
     {
         this.pool = pool;
+        _hitTargets.Clear();
+        _piercesLeft = _weapon != null ? _weapon.weaponData.Piercing : 0;
         // Without a weapon, owner keeps whatever was assigned before Init.
         if (_weapon != null)
             owner = _weapon.hero;
@@ -84,8 +90,9 @@
     /// <summary>打中 target：范围内的敌人都受伤害</summary>
     public void OnDamage(Character target, float damageScale = 1f, Character source = null)
     {
-        // _flying stops a recycled bullet from hitting twice.
-        if (!_flying || !IsEnemy(target))
+        // _flying stops a recycled bullet from hitting twice, and _hitTargets stops a piercing
+        // bullet from hitting the same character again.
+        if (!_flying || !IsEnemy(target) || _hitTargets.Contains(target))
             return;
         Character shooter = source != null ? source : owner;
         List<Character> victims = new List<Character>();
@@ -99,7 +106,7 @@
             foreach (Character c in all)
             {
                 Vector3 d = c.transform.position - transform.position;
-                if (c != target && IsEnemy(c) && Mathf.Abs(d.x) <= damageRange.x / 2 && Mathf.Abs(d.y) <= damageRange.y / 2)
+                if (c != target && IsEnemy(c) && !_hitTargets.Contains(c) && Mathf.Abs(d.x) <= damageRange.x / 2 && Mathf.Abs(d.y) <= damageRange.y / 2)
                     victims.Add(c);
             }
         }
@@ -130,8 +137,11 @@
         if (shooter is Hero)
             BattleScene.Instance._hitCounter++;
 
-        //没有穿透的子弹打中即消失
-        if (_weapon == null || _weapon.weaponData.Piercing <= 0)
+        _hitTargets.UnionWith(victims);
+
+        //没有穿透的子弹打中即消失；穿透的子弹穿过 Piercing 次命中后，在下一次命中时消失
+        _piercesLeft--;
+        if (_piercesLeft < 0)
             Recycle();
     }
 
